The friend-recommendation reply can only be read as a whole: a total count, and one entry at a time by position. Each entry carries its car class, but a screen that wants to show recommendations of a single class has to walk every index and compare the strings itself.

Let callers find out which car classes the reply contains, how many recommendations fall in a given class, and get just those entries in reply order. Giving no class should mean all entries. The request, and everything callers read today, must stay as they are.

Besides the raw recommendFriends array, the reply class gives a caller two ways in. MaxCount returns the length of the recommendFriends array, or 0 when that array is null, and GetInGameFriendInfo wraps the entry at one index in a RecommendListInfo. The car class is reachable only one entry at a time, most directly as the carClass property on a single wrapped entry. Nothing beyond the total answers a question about the set of entries, so any grouping by class has to be rebuilt by whoever holds the reply.

That rebuilding is easy to write and easy to write slightly differently in two places. One loop might treat a missing class as a class of its own, another might skip it, and a label saying how many entries a class has could then disagree with the rows beneath it. The data already sits in this class, so the rule for what belongs to a class should sit here too.

I want three answers from the reply: the classes that occur, the number of entries in one class, and the entries themselves. The first feeds a row of tabs or a dropdown, the second a label, the third the visible rows. I call them CarClasses, GetCarClassCount and GetInGameFriendInfos, the last staying close to the existing single-entry name so that the two read as a pair.

The other obvious route is to ask the server for one class by adding a field to the request. I rule that out: it changes the protocol, the server probably does not know such a field, and switching class would cost a round trip for data the client already holds. Narrowing the reply after it arrives needs nothing from the other side.

I also consider an index-based form, with the class as a second argument to GetInGameFriendInfo. It would match the count-then-index habit, but every call would have to scan from the start to find the nth match, so filling a list of rows would repeat the same walk over and over. Returning a List of wrapped entries does one pass, and the caller can index that list as it likes. The existing method keeps its signature and its null result for an index outside the range.

The membership test goes on RecommendListInfo as MatchesCarClass, and both the count and the list go through it. That keeps the two in step by construction. A null or empty argument matches every entry, which gives an "all" choice without a separate code path in the caller. The comparison is a plain string equality, so it is case-sensitive. I do not want to fold case on values the server defines, because two classes differing only in case would then merge silently.

Take a reply with four entries whose classes are "A", "B", "A" and an empty string. Today MaxCount is 4 and a caller interested in "A" has to fetch indexes 0 to 3 and keep 0 and 2. With the new members, CarClasses holds "A" and "B", GetCarClassCount("A") is 2, and GetInGameFriendInfos("A") holds the first and third entries in that order. Asking for "C" gives a count of 0 and an empty list.

The fourth entry shows the one case that needs a decision. An entry without a usable class should not produce a blank tab, so CarClasses leaves out null and empty values. The entry is not lost, though: passing null gives a count of 4 and a list of all four, the same total MaxCount reports. The consequence is that the per-class counts may add up to less than the total, and the comments say that such entries are left out of the class list.

The second example is a reply in which the array is absent. MaxCount already treats a null array as 0, and the new members follow it: the count is 0, and the class list and the entry list come back empty rather than null. A caller can loop over either without a check of its own, which matters more for collections than for the single-entry method, where null is the established answer.

Each new member reads recommendFriends into a local once and works on that. The property goes back to the JSON by key every time it is read, and MaxCount already reads it twice, so using it as a loop bound and again in the loop body would multiply those lookups by the number of entries. I hold no derived result between calls either. A kept list would need clearing whenever a new reply arrives, and I would have to check how the reply object is refilled before trusting that.

For the order of CarClasses I choose first appearance in the reply. Sorting alphabetically would impose a ranking that may not fit how the game orders its classes, and a screen that wants its own order can still sort the returned list, since it is a fresh one on every read. The duplicate check uses Contains on that list, which is a linear search, but the number of distinct classes is probably small enough that a set alongside it would only add noise. The list type needs System.Collections.Generic, and the opening comment deserves a sentence about the new way to read the reply.

A test should build a reply like the four-entry example and pin down the two classes in order, the counts for "A", "B", "C" and null, and that each list is as long as its count. It should also check that "a" matches nothing when the reply says "A", that an absent array gives empty lists and a count of 0, and that MaxCount and GetInGameFriendInfo still answer as before, including null at index 4.

@@ -3,8 +3,10 @@
  * NetQuery class hands OnSetUp its path, a new NetRecive.RequestList and POST, and Build writes a
  * friendReq object holding the token and the account sequence. On the reply side, the
  * recommendFriends array is read by key, and each entry is wrapped in a RecommendListInfo whose
- * properties each look up one field.
+ * properties each look up one field. The entries can also be counted and listed by car class;
+ * that narrowing happens on the received reply and sends nothing to the server.
  */
+using System.Collections.Generic;
 using static NetDispatcher;
 using UnityEngine;
 
@@ -64,6 +66,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Car classes found in the reply, each once, in order of first appearance. Entries
+		/// without a car class are left out; the list is empty when the array is absent.
+		/// </summary>
+		public List<string> CarClasses
+		{
+			get
+			{
+				List<string> classes = new List<string>();
+				JSONObject[] friends = recommendFriends;
+				if (friends == null)
+				{
+					return classes;
+				}
+				for (int i = 0; i < friends.Length; i++)
+				{
+					string carClass = new RecommendListInfo( friends[i]).carClass;
+					if (!string.IsNullOrEmpty(carClass) && !classes.Contains(carClass))
+					{
+						classes.Add(carClass);
+					}
+				}
+				return classes;
+			}
+		}
+
 		public int MaxCount
 		{
 			get
@@ -74,6 +102,27 @@
 				}
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Number of entries of the given car class; null or empty counts every entry.
+		/// </summary>
+		public int GetCarClassCount( string carClass)
+		{
+			int count = 0;
+			JSONObject[] friends = recommendFriends;
+			if (friends == null)
+			{
+				return count;
+			}
+			for (int i = 0; i < friends.Length; i++)
+			{
+				if (new RecommendListInfo( friends[i]).MatchesCarClass(carClass))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -89,6 +138,29 @@
 			return new RecommendListInfo( recommendFriends[index]);
 		}
 
+		/// <summary>
+		/// Entries of the given car class in reply order; null or empty returns every entry.
+		/// Never returns null: without a match, or without the array, the list is empty.
+		/// </summary>
+		public List<RecommendListInfo> GetInGameFriendInfos( string carClass)
+		{
+			List<RecommendListInfo> infos = new List<RecommendListInfo>();
+			JSONObject[] friends = recommendFriends;
+			if (friends == null)
+			{
+				return infos;
+			}
+			for (int i = 0; i < friends.Length; i++)
+			{
+				RecommendListInfo info = new RecommendListInfo( friends[i]);
+				if (info.MatchesCarClass(carClass))
+				{
+					infos.Add(info);
+				}
+			}
+			return infos;
+		}
+
 		public class RecommendListInfo
 		{
 			private readonly JSONObject _recommendFriendInfo;
@@ -122,6 +194,15 @@
 			{
 				get { return _recommendFriendInfo.GetString( eType.carClass.ToString()); }
 			}
+
+			/// <summary>
+			/// Case-sensitive comparison with this entry's car class; null or empty matches
+			/// every entry.
+			/// </summary>
+			public bool MatchesCarClass( string _carClass)
+			{
+				return string.IsNullOrEmpty(_carClass) || carClass == _carClass;
+			}
 		}
 	}
 }
